The ramps view decides which drives it applies to, but the answer is a bare yes or no. A device of the wrong product, a drive from a left-out family and a left-out variant all look the same, so the disabled view cannot tell the user why it is unavailable. The view info should be able to report which of these causes applies to a given device and, on request, show a matching readable reason as its disabled text. The current yes/no answers must stay the same, and disabled text that the host assigns must still read back exactly as assigned.

IsViewApplicableForDevice makes a decision with several distinct outcomes and then throws the distinction away. It first asks whether the classifier is one of Product.Gt8DriveA or Product.Gd8DriveA. If so, it asks five more questions: one through ViewInfoHelper, and four against Gt8DriveK, Gt8DriveL, Gt8DriveR and Gt8DriveX. Every failure falls through to the same return false, so whoever asks learns that the view does not fit but never why.

The other half of the gap is DisabledText. It is the text displayed on the element when the view is disabled, yet it is a plain stored value: the getter returns the field and the setter replaces it. Nothing connects it to the device check. A host that wants to explain a greyed-out ramps view would have to repeat the product rules itself, and that copy would drift as soon as the rules here change.

So the cause has to come from the same place as the yes/no answer. I turn the rules into one method, GetExclusion, which returns a RampsViewExclusion value, and IsViewApplicableForDevice becomes a comparison of that result with None. With a single set of rules, the explanation cannot contradict the decision.

I keep four values: None, UnsupportedProduct, ExcludedFamily and ExcludedVariant. A separate value for each of the four left-out variants is possible, but the user learns nothing more from it, because the screen cannot be used with any of them. Returning only a string would be shorter, but callers and tests would then have to compare display text, which is a poor thing to branch on.

The order of the checks matters. Being a supported product does not rule out being one of the left-out kinds; the present nesting only makes sense if a device can match both. The product check therefore stays first, the ViewInfoHelper check second and the four variants last. A device that belongs to both a left-out family and a left-out variant is reported as ExcludedFamily, the first reason that holds. Its yes/no answer is false either way.

Take a device whose classifier matches both Gt8DriveA and Gt8DriveK, and for which the ViewInfoHelper check is false. Today the outer condition passes, the Gt8DriveK test fails the inner condition, and the result is false with nothing more to go on. Under the new code GetExclusion gives ExcludedVariant, and IsViewApplicableForDevice compares that with None and still gives false. A device matching only Gd8DriveA gives None, hence true, as it does now. A device matching neither supported product gives UnsupportedProduct, hence false.

For the display side I add UpdateDisabledText, which takes a device, works out the exclusion, keeps the matching text and raises the change notification for DisabledText. It also returns the exclusion, so a caller that wants both needs only one call. It is tempting to do this inside IsViewApplicableForDevice so that every existing caller gets the explanation at once. I decide against that, because a question that changes visible state gives surprising results when a host asks it for several devices in a row: the text would describe whichever device happened to be asked about last.

The reason lives in its own field, _exclusionText, rather than overwriting _disabledText. Suppose the host has assigned "Not in Project mode" and then calls UpdateDisabledText for the Gt8DriveK device above. DisabledText now reads "The Ramps view is not available for this drive variant.", provided the resources hold no string for it. If the next call passes a device the view does apply to, the reason becomes null and DisabledText reads "Not in Project mode" again. Overwriting the single field would have lost that text for good.

The setter needs care for the same reason. If it only stored the assigned value while a reason was in force, the getter would keep returning the reason, and an assignment would appear to have no effect. So assigning a text also drops the reason. That covers assigning null as well: the property then reads null, just as it does today. A host that never calls UpdateDisabledText always has a null reason, so the property behaves exactly as before for it, including the notification on every set.

The notification in UpdateDisabledText is raised on every call, even when the resulting text is the same. That matches what the setter already does deliberately so that bound elements refresh. Since the property name is unchanged, an element bound to DisabledText needs no new binding.

The texts should be translatable, and Description already reads its string through a ResourceManager. I move that lookup into a private GetResourceText and let both uses share it, with the same resource name and the same assembly, so Description still asks for RampsViewDescription in the same place. The warning about the lowercase "strings" moves along with the lookup, because it is just as relevant there. The new string names probably have no entries in the resource file yet. GetString returns null for a name it does not find, so each reason falls back to a short English sentence until translations are supplied.

Two failure cases are worth spelling out. If the resource itself cannot be found, the lookup throws, as it would for Description today; UpdateDisabledText works out the text before it assigns anything, so the previous state survives. A null device still fails when its classifier is read, both in the yes/no check and in the new members. I see no sensible exclusion to report for no device at all, so I leave that alone.

What remains outside this class is the host. It still has to be checked where the shell holds the concrete view info and at what moment it knows the current device, because UpdateDisabledText is not part of IDeviceViewInfo. Extending that interface would force every other implementer to follow, which is too much for one view's explanation. Until something calls the method, behaviour on screen stays as it is.

Tests should pin down the rules as a table: each supported product alone gives None, neither gives UnsupportedProduct, a supported product that the ViewInfoHelper check accepts gives ExcludedFamily, and a supported product combined with each of the four variants gives ExcludedVariant. In every row IsViewApplicableForDevice must be true exactly when the exclusion is None. For the text, a test should assign a value, update with an excluded device, update with an accepted one and see the assigned value return. A second should assign a value while a reason is showing and read it straight back, with a notification raised at each step.

@@ -14,7 +14,25 @@
 namespace FenveZa.Virgo.UI.Views.GT8.Ramps.ViewInfo
 {
     /// <summary>
-    /// Ramps View.
+    /// Reasons why the ramps view does not apply to a device.
+    /// </summary>
+    public enum RampsViewExclusion
+    {
+        /// <summary>The view applies to the device.</summary>
+        None,
+
+        /// <summary>The device is not one of the products the view is made for.</summary>
+        UnsupportedProduct,
+
+        /// <summary>The drive belongs to a family that the view leaves out.</summary>
+        ExcludedFamily,
+
+        /// <summary>The drive is one of the variants that the view leaves out.</summary>
+        ExcludedVariant
+    }
+
+    /// <summary>
+    /// Ramps View. Decides which drives it applies to and can explain why a device is left out.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export(typeof(IViewInfo))]
@@ -26,6 +44,10 @@
     {
         private string _disabledText;
 
+        // Explains why the view does not apply to the device last passed to UpdateDisabledText;
+        // null when there is nothing to explain.
+        private string _exclusionText;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RampsViewInfo"/> class.
         /// </summary>
@@ -58,13 +80,7 @@
         {
             get
             {
-                // This lookup names "strings" in lowercase, while SR names "Strings"; the names
-                // must match the embedded resource or GetString fails to find it.
-                ResourceManager mySR = new System.Resources.ResourceManager
-                    ("FenveZa.Virgo.UI.Views.GT8.Ramps.strings.SR",
-                    Assembly.GetExecutingAssembly());
-
-                return mySR.GetString("RampsViewDescription");
+                return GetResourceText("RampsViewDescription");
             }
         }
 
@@ -99,16 +115,21 @@
         #region IDeviceViewInfo Members
 
         /// <summary>
-        /// Get or Sets the text that displayed on the element when the view is disabled (for example, within Project mode)
+        /// Get or Sets the text that displayed on the element when the view is disabled (for example, within Project mode).
+        /// A reason found by <see cref="UpdateDisabledText"/> is returned instead of the assigned text until
+        /// a text is assigned again or the view applies to the device.
         /// </summary>
         public string DisabledText
         {
             get
             {
-                return _disabledText;
+                // A reason for the current device takes precedence over the assigned text.
+                return _exclusionText ?? _disabledText;
             }
             set
             {
+                // An assigned text must read back as it was assigned, so it ends any reason.
+                _exclusionText = null;
                 _disabledText = value;
                 // Raised on every set, even when the text is unchanged, so bound elements always
                 // refresh.
@@ -130,22 +151,8 @@
         /// </summary>
         public bool IsViewApplicableForDevice(IDevice device)
         {
-            // A device qualifies only if it is classified as Gt8DriveA or Gd8DriveA and is none of
-            // the excluded types checked below.
-            if (device.Classifier.IsOneOf(Product.Gt8DriveA) || device.Classifier.IsOneOf(Product.Gd8DriveA))
-            {
-                // Any one of these matches excludes the device, even though it passed the check
-                // above.
-                if (!ViewInfoHelper.IsLanterixDrive(device.Classifier) &&
-                    !device.Classifier.IsOneOf(Product.Gt8DriveK) &&
-                    !device.Classifier.IsOneOf(Product.Gt8DriveL) &&
-                    !device.Classifier.IsOneOf(Product.Gt8DriveR) &&
-                    !device.Classifier.IsOneOf(Product.Gt8DriveX))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The rules live in GetExclusion, so this answer and the explanation always agree.
+            return GetExclusion(device) == RampsViewExclusion.None;
         }
 
         /// <summary>
@@ -179,6 +186,52 @@
         }
         #endregion
 
+        #region Device Exclusion Members
+        /// <summary>
+        /// Finds out why the view does not apply to a device.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>The first reason that holds, or None if the view applies.</returns>
+        public RampsViewExclusion GetExclusion(IDevice device)
+        {
+            if (!device.Classifier.IsOneOf(Product.Gt8DriveA) && !device.Classifier.IsOneOf(Product.Gd8DriveA))
+            {
+                return RampsViewExclusion.UnsupportedProduct;
+            }
+
+            // Any one of the matches below excludes the device, even though it passed the check
+            // above.
+            if (ViewInfoHelper.IsLanterixDrive(device.Classifier))
+            {
+                return RampsViewExclusion.ExcludedFamily;
+            }
+
+            if (device.Classifier.IsOneOf(Product.Gt8DriveK) ||
+                device.Classifier.IsOneOf(Product.Gt8DriveL) ||
+                device.Classifier.IsOneOf(Product.Gt8DriveR) ||
+                device.Classifier.IsOneOf(Product.Gt8DriveX))
+            {
+                return RampsViewExclusion.ExcludedVariant;
+            }
+
+            return RampsViewExclusion.None;
+        }
+
+        /// <summary>
+        /// Makes DisabledText explain why the view does not apply to a device. If the view does
+        /// apply, DisabledText goes back to the text that was assigned to it.
+        /// </summary>
+        /// <param name="device">The device to explain.</param>
+        /// <returns>The reason that was found, or None if the view applies.</returns>
+        public RampsViewExclusion UpdateDisabledText(IDevice device)
+        {
+            RampsViewExclusion exclusion = GetExclusion(device);
+            _exclusionText = GetExclusionText(exclusion);
+            RaisePropertyChanged("DisabledText");
+            return exclusion;
+        }
+        #endregion Device Exclusion Members
+
         #region IViewInfo Explicit Interface Members
         object IViewInfo.ToolTip
         {
@@ -190,5 +243,35 @@
             get { return this.ImageUri; }
         }
         #endregion IViewInfo Explicit Interface Members
+
+        private static string GetExclusionText(RampsViewExclusion exclusion)
+        {
+            // The English texts stand in for any string that the resource file does not have.
+            switch (exclusion)
+            {
+                case RampsViewExclusion.UnsupportedProduct:
+                    return GetResourceText("RampsViewUnsupportedProduct")
+                        ?? "The Ramps view is not available for this device.";
+                case RampsViewExclusion.ExcludedFamily:
+                    return GetResourceText("RampsViewExcludedFamily")
+                        ?? "The Ramps view is not available for this drive family.";
+                case RampsViewExclusion.ExcludedVariant:
+                    return GetResourceText("RampsViewExcludedVariant")
+                        ?? "The Ramps view is not available for this drive variant.";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetResourceText(string name)
+        {
+            // This lookup names "strings" in lowercase, while SR names "Strings"; the names
+            // must match the embedded resource or GetString fails to find it.
+            ResourceManager mySR = new System.Resources.ResourceManager
+                ("FenveZa.Virgo.UI.Views.GT8.Ramps.strings.SR",
+                Assembly.GetExecutingAssembly());
+
+            return mySR.GetString(name);
+        }
     }
 }
